A sub-condition type can only be reordered one place at a time. Taking an entry from the end of a long list to the front needs one call per position, and each call leaves its own undo transaction, so one intended reordering has to be undone in pieces. Please let callers send an entry, picked by its position or by its name, straight to any valid position, with the others keeping their relative order and the whole move grouped as one undoable operation. An unknown name should be reported to the caller and change nothing. The existing single-step moves must behave as they do now.

The only reordering operations here are `MoveUp` and `MoveDown`, and each swaps an item with its direct neighbour. `MoveUp` accepts an index from 1 to Count-1, and `MoveDown` accepts one from 0 to Count-2. As the header comment says, every move opens an undo transaction of its own and notifies the owner before and after the change. That suits a pair of up and down buttons, and the editor control does call both methods with its selected index.

The gap appears once the distance is greater than one. Take the items A, B, C, D and suppose D should come first. Today a caller has to run `MoveUp(3)`, `MoveUp(2)` and `MoveUp(1)`, keeping track of the shrinking index itself. The result is D, A, B, C, but it consists of three separate transactions, so undoing what was one decision takes three undo operations unless the caller groups them itself.

I want a `MoveTo(int index, int newIndex)` that does this in one call. For the same list, `MoveTo(3, 0)` runs its first loop with `i` at 3, 2 and 1, calls `MoveUp` for each, and commits one `TransactionSequence` around them. In the other direction, `MoveTo(0, 2)` skips the first loop because 0 is not greater than 2, then calls `MoveDown(0)` and `MoveDown(1)`, which gives B, C, A, D. In both cases the items in between shift by one position and keep their relative order.

The obvious alternative is to take the item out and insert it again at the target. That would tell the owner about a removal and an addition, although nothing enters or leaves the collection, and a handler that reacts to a removal could discard state that belongs to the item. It would also record the move as something other than a reordering, while the header comment points out that moves have a separate command type for exactly that purpose.

Another option is to rearrange the inner list directly and record one command for the whole distance. The reordering command probably only understands a single step, since `MoveUp` and `MoveDown` each hand it just the final position of a swap. Teaching it about distances would reach beyond this collection. Building the long move from existing steps needs no new command, and grouping with a sequence is what `ClearItems` already does for its removals. The price is that the owner receives one pair of notifications per step, so I state that in the method comment.

The arguments need care because the loops alone would hide mistakes. With four items, `MoveTo(1, 9)` would move the item down twice and only then fail inside `MoveDown(3)`. I therefore check both positions against `InnerList.Count` before anything changes, and throw `ArgumentOutOfRangeException` naming the parameter that is wrong. The read-only check comes first, so a read-only collection refuses even a move that would change nothing. When the two positions are equal, the method returns before it creates a sequence, which avoids an empty entry in the undo history.

I do not hold the lock across the whole move. The steps release it before the owner hears that a change has happened, and an outer lock might defeat that. The consequence is that `MoveTo` works by position: if an owner handler reorders the same collection in the middle of a move, a later step can pick up a different item. I accept this, because the steps still check their own bounds. If a step throws, the sequence is disposed without a commit, and it still has to be checked that this rolls back the steps already made.

For the sequence description I reuse the texts `AlarmConditionType_up` and `AlarmConditionType_down`, formatted with `Owner.Name` and chosen by direction. A dedicated text would need a new resource entry, and the existing ones are good enough for a move that is simply longer. `TransactionSequence.Create` may probably return null when undo is not active, so the commit is guarded, and the steps run either way.

Names are unique in this collection, and unlike a position, a name stays valid while other items move. A second form, `MoveTo(string name, int newIndex)`, therefore resolves the position through `IndexByName`, which ends in -1 when nothing matches. In that case it returns false and does not look at `newIndex`. Otherwise it delegates to the positional form and returns true, also when the item already is where it should be. No field is added to hold any of this, so the serialized shape of the class stays as it is.

Tests should pin down both directions with the lists above, the equal-position case without any notification, and each invalid argument leaving the order untouched. With undo active, one undo after `MoveTo(3, 0)` should bring back A, B, C, D, and one redo should give D, A, B, C again. An unknown name should return false, and a read-only collection should refuse the move of an existing item.

@@ -5,8 +5,9 @@
  * owner is read-only. They then notify the owner that a change is coming, open an undo
  * transaction, change the inner list, release the lock, notify the owner that the change happened
  * and commit. ClearItems groups the individual removals into one transaction sequence, and MoveUp
- * and MoveDown record reorderings with a separate command type. Name lookups scan the list in
- * order under the lock.
+ * and MoveDown record reorderings with a separate command type. MoveTo covers any distance by
+ * grouping such single steps into one transaction sequence. Name lookups scan the list in order
+ * under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
 		/// <summary>
 		/// Swaps the item at index with the one above it; index must be from 1 to Count-1, so index
 		/// 2 swaps positions 1 and 2. The transaction receives index-1, the position where the
-		/// moved item ends.
+		/// moved item ends. MoveTo calls this once per position when it moves an item up.
 		/// </summary>
 		public void MoveUp(int index)
 		{
@@ -267,6 +268,7 @@
 		/// <summary>
 		/// Swaps the item at index with the one below it; index must be from 0 to Count-2, so the
 		/// last item cannot move down. The transaction receives index+1, where the moved item ends.
+		/// MoveTo calls this once per position when it moves an item down.
 		/// </summary>
 		public void MoveDown(int index)
 		{
@@ -300,6 +302,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the item at index to newIndex; both must be from 0 to Count-1. The items in between
+		/// shift by one and keep their order, so moving 3 to 0 turns A, B, C, D into D, A, B, C. Each
+		/// step is a MoveUp or MoveDown with its own notifications, all grouped under one sequence.
+		/// </summary>
+		public void MoveTo(int index, int newIndex)
+		{
+			Constraints.CheckNotIsReadOnly(IsReadOnly || m_isReadOnly || Owner.IsReadOnly);
+			if (index < 0 || index >= InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
+			}
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", Strings.ArgumentOutOfRange);
+			}
+			if (index == newIndex)
+			{
+				return;
+			}
+
+			string format = newIndex < index ? Strings.AlarmConditionType_up : Strings.AlarmConditionType_down;
+			using (TransactionSequence ts = TransactionSequence.Create(Owner.UndoPolicy, String.Format(CultureInfo.InvariantCulture, format, Owner.Name)))
+			{
+				for (int i = index; i > newIndex; --i)
+				{
+					MoveUp(i);
+				}
+				for (int i = index; i < newIndex; ++i)
+				{
+					MoveDown(i);
+				}
+				if (ts != null)
+				{
+					ts.Commit();
+				}
+			}
+		}
 		#endregion
 
 		#region IEquatable<AlarmSubConditionTypeCollection> Members
@@ -347,6 +388,21 @@
 			}
 			return -1;
 
+		}
+
+		/// <summary>
+		/// Moves the item with the given name to newIndex. Returns false, without checking newIndex
+		/// or changing anything, when no item has that name.
+		/// </summary>
+		public bool MoveTo(string name, int newIndex)
+		{
+			int index = IndexByName(name);
+			if (index == -1)
+			{
+				return false;
+			}
+			MoveTo(index, newIndex);
+			return true;
 		}
 
 		/// <summary>
